The paired products an admin picks on this page sit in one list shared by the whole application. If a second admin opens the page, the first one's choices vanish or mix with theirs. A save can then write another product's pairings and prices onto the wrong main product. Each open copy of the page should have its own list, which lasts while the admin adds, removes and saves, and which nobody else opening or saving can touch. Screens, messages and the saved comma-separated format should stay the same.

The page keeps the pairings being built in Check.proList. That member is reached through the type name, so it is static, and the header comment says outright that the list is held on the Check type rather than on the page. Unless Check hides a per-user store behind the name, which I doubt, there is one list for every admin in the application. The page needs something that survives postbacks, and a static does survive them, but it also survives into everyone else's requests.

The damage starts in Page_Load. On a fresh load it sets Check.proList to null, so that leftovers from an earlier visit are not shown or saved. That is sensible for one person working alone. With two people, the second admin's first request throws away whatever the first has collected. GetDPProList then fills the same list with the second product's stored pairings, and the first admin's next postback works on those.

Take a concrete case. Admin A is editing main product M1 and has added P1 at 10. Admin B opens the page for M2, whose stored pairing is Q1 at 7. The shared list now holds only Q1. When A saves, GroupPro loads M1 through hfNum, which belongs to A's own page, and fills it from the shared list, so M1 gets DPNumber "Q1" and DPPrice "7". With a list per page, the same steps write "P1" and "10" to M1.

A second case loses data without any foreign entries. A adds P1 at 10, B opens the page without an Id, and A then adds P2 at 8.5. Today GetProList finds null, creates a new list and adds P2 alone, so a save writes "P2" and "8.5". The new lines keep both entries and write "P1,P2" and "10,8.5". Nothing warns A today, apart from a repeater that has quietly lost P1.

Removal has its own failure. The loop in rptProList_ItemCommand reads Check.proList.Count with no check, so if another admin has just loaded the page without an Id or saved successfully, the list is null and the click throws a NullReferenceException. The same happens after an application restart, because a static does not outlive the process. A list that travels with the page does not depend on either event.

So the list has to belong to the page instance and be carried between its postbacks. I make it a private field, dpList, created empty with the page object. Overrides of LoadViewState and SaveViewState carry it across requests. Loading runs before the control events and saving runs after them, so every handler works on an ordinary List of SSF_Product and never has to remember to write it back.

Session is the obvious alternative, and it would separate one admin from another. It would still mix two tabs opened by the same admin, which is an easy thing to do when comparing two products, and the list would be lost when the session expires. View state is tied to the exact rendered page, so two tabs stay apart, and going back to an older rendering brings back the list that belonged to it.

I do not put SSF_Product objects into view state directly. That would require the model class to be serializable, and I would have to confirm that it is. The page only ever sets three things on a list entry, namely Number, SmallPic and MainPrice, so each entry becomes a Triplet of those values and is rebuilt as an SSF_Product on load. Triplet and Pair come from System.Web.UI, which is already imported, so no new using line is needed.

Another option is to keep only the two comma strings and parse them on every request. It would be smaller, but the picture would then need a product lookup per entry on each postback, and prices would go through text formatting and parsing in my own code. Carrying SmallPic costs a short string per entry. A pairing list is probably only a handful of products, so the extra page weight is acceptable.

The details of the round trip matter. SmallPic can be null when a stored pairing refers to a product that no longer exists, and a null inside a Triplet comes back as null. MainPrice is stored as a decimal and cast back to decimal, so 8.50 should keep its trailing zero and DPPrice should read as it does now. An empty list becomes an empty array, so the load side needs no special case. SaveViewState always returns a Pair with the base state first, and LoadViewState can rely on that shape.

With the field always present, the null handling goes away. Page_Load no longer needs to reset anything, since a first request has no view state and starts with an empty list. GetDPProList and GetProList drop their create-if-null blocks, and GroupPro tests only the count. An empty list still makes GroupPro return null, so saving with nothing paired still takes the same path as before. After a successful update, imgUpdate_Click clears dpList, which now affects only that page.

I keep the rest of the behaviour where it is. Removal still stops at the first entry with the matching number, so a product added twice still takes two clicks to clear. GroupPro still joins in list order, with its separate branch for a single entry. The repeater is still bound to a list of SSF_Product, so its item template should need no change. The header comment names Check.proList as the store, which becomes false, so I rewrite that sentence.

One thing to check outside this page is who else uses Check.proList. I leave the member alone, so any other page that fills or reads it continues to compile. The difference is that this page no longer empties it on load or after saving, and no longer leaves entries in it. If some other screen counts on picking up a list started here, it would notice, though that seems unlikely given that this page discards the list at both ends of its own work.

A test should interleave two page instances. Open M1, add P1 at 10, open M2 with Q1 at 7 stored, then add P2 at 8.5 on the first page and save both. M1 must hold "P1,P2" with "10,8.5" and M2 must still hold "Q1" with "7". A second check should add two products, remove one after a further postback and save, to show that the list survives the round trip. A third should carry an entry whose picture is null through a postback.

@@ -1,8 +1,9 @@
 /*
  * Admin page for choosing the paired products and paired prices of one main product. On the first
  * visit it fills a category tree dropdown and a product dropdown. When an Id is in the query
- * string, it also loads that product and its stored pairings into Check.proList, a list held on
- * the Check type rather than on the page, so it lasts across postbacks. The first product added
+ * string, it also loads that product and its stored pairings into dpList, a list that belongs to
+ * this page and travels in its view state, so it lasts across postbacks and is never shared with
+ * another admin or another tab. The first product added
  * becomes the main product; each later one goes into the list at an entered price, and the
  * repeater can remove entries. Saving joins the list into comma-separated DPNumber and DPPrice
  * strings on the main product.
@@ -54,15 +55,53 @@
                 Response.Redirect("../default.aspx");
                 return;
             }
-            // Empties the list on a fresh load so entries left from an earlier visit are not shown
-            // or saved with this product.
-            Check.proList = null;
             GetProClass(0, 0);
             GetAllPro();
             GetDPProList();
         }
 
     }
+
+    #region 搭配商品集合的保存与恢复
+    /// <summary>
+    /// Paired products of this page in the order they were added. It starts empty on a first
+    /// request and is refilled from view state on each postback, before any event handler runs.
+    /// </summary>
+    private List<SSF_Product> dpList = new List<SSF_Product>();
+
+    /// <summary>
+    /// Rebuilds dpList from the entries written by SaveViewState. Only the number, picture and
+    /// paired price of each product are carried.
+    /// </summary>
+    protected override void LoadViewState(object savedState)
+    {
+        Pair state = (Pair)savedState;
+        base.LoadViewState(state.First);
+
+        dpList.Clear();
+        foreach (Triplet item in (Triplet[])state.Second)
+        {
+            SSF_Product product = new SSF_Product();
+            product.Number = (string)item.First;
+            product.SmallPic = (string)item.Second;
+            product.MainPrice = (decimal)item.Third;
+            dpList.Add(product);
+        }
+    }
+
+    /// <summary>
+    /// Always returns a Pair: the page's normal view state first, then one Triplet per entry.
+    /// </summary>
+    protected override object SaveViewState()
+    {
+        Triplet[] items = new Triplet[dpList.Count];
+        for (int i = 0; i < dpList.Count; i++)
+        {
+            items[i] = new Triplet(dpList[i].Number, dpList[i].SmallPic, dpList[i].MainPrice);
+        }
+        return new Pair(base.SaveViewState(), items);
+    }
+    #endregion
 
     #region 获取分类列表
     /// <summary>
@@ -150,9 +189,6 @@
             ProPic.ImageUrl = sp.SmallPic;
             lblPrice.Text = sp.MainPrice.ToString();
             hfNum.Value = sp.Number;
-            if (Check.proList == null) {
-                Check.proList = new System.Collections.Generic.List<SSF_Product>();
-            }
             // DPNumber and DPPrice are parallel comma lists matched by index; "P1,P2" with
             // "10,8.5" gives P1 at 10 and P2 at 8.5.
             if (sp.DPNumber != "" && sp.DPPrice != "") {
@@ -168,9 +204,9 @@
                     if (spp != null) {
                         SProTemp.SmallPic=spp.SmallPic;
                     }
-                    Check.proList.Add(SProTemp);
-                }
-                rptProList.DataSource = Check.proList;
+                    dpList.Add(SProTemp);
+                }
+                rptProList.DataSource = dpList;
                 rptProList.DataBind();
             }
         }
@@ -262,16 +298,13 @@
     /// the product's catalogue price. The repeater is then rebound to the whole list.
     /// </summary>
     protected void GetProList(string number) {
-        if (Check.proList == null) {
-            Check.proList = new System.Collections.Generic.List<SSF_Product>();
-        }
         SSF_Product sttemp = SSF_ProductManager.GetSSF_ProductByNumber(number);
         SSF_Product stdp = new SSF_Product();
         stdp.Number = number;
         stdp.SmallPic = sttemp.SmallPic;
         stdp.MainPrice = Convert.ToDecimal(txtPrice.Text.Trim());
-        Check.proList.Add(stdp);
-        rptProList.DataSource = Check.proList;
+        dpList.Add(stdp);
+        rptProList.DataSource = dpList;
         rptProList.DataBind();
     }
     #endregion
@@ -284,13 +317,13 @@
 
             // Removes only the first entry with that number, so a product added twice needs two
             // clicks to clear.
-            for (int i = 0; i < Check.proList.Count;i++ ) {
-                if (Check.proList[i].Number == number) {
-                    Check.proList.Remove(Check.proList[i]);
+            for (int i = 0; i < dpList.Count;i++ ) {
+                if (dpList[i].Number == number) {
+                    dpList.RemoveAt(i);
                     break;
                 }
             }
-            rptProList.DataSource = Check.proList;
+            rptProList.DataSource = dpList;
             rptProList.DataBind();
         }
     }
@@ -307,7 +340,7 @@
             int i = SSF_ProductManager.ModifySSF_Product(SProClass);
             if (i > 0)
             {
-                Check.proList = null;
+                dpList.Clear();
                 // hfMessage carries an image path and, on success, the page to go to next,
                 // separated by a comma. The list is cleared only after a successful save.
                 hfMessage.Value = "images/success.gif,DPSellPro.aspx";
@@ -329,18 +362,18 @@
     /// </summary>
     protected SSF_Product GroupPro()
     {
-        if (Check.proList != null && Check.proList.Count > 0)
+        if (dpList.Count > 0)
         {
             SSF_Product sOut = SSF_ProductManager.GetSSF_ProductByNumber(hfNum.Value);
             sOut.DPPrice = "";
             sOut.DPNumber = "";
-            if (Check.proList.Count == 1)
-            {
-                sOut.DPNumber = Check.proList[0].Number;
-                sOut.DPPrice = Check.proList[0].MainPrice.ToString();
+            if (dpList.Count == 1)
+            {
+                sOut.DPNumber = dpList[0].Number;
+                sOut.DPPrice = dpList[0].MainPrice.ToString();
             }
             else {
-                foreach (SSF_Product pst in Check.proList) {
+                foreach (SSF_Product pst in dpList) {
                     if (sOut.DPNumber == "")
                     {
                         sOut.DPNumber = pst.Number;
